A channel node can only say yes or no to whether another custom reference may be added. The canvas therefore cannot tell the user how many are still possible, and the limit of four comes as a surprise when it is reached. The node should also report how many more it can take, stay bindable as that number changes, and always agree with the existing yes/no answer.

IsAbleToAddCustomReference joins four conditions: the channel is not an orphan, its type supports output custom references, the list holds fewer than 4 entries, and _customRefInDeviceAvailable is true. The result is a bare bool, and the limit exists only as a literal 4 inside that expression. Anyone who wants to show the room left has to repeat the limit and the other conditions elsewhere, and the two versions could drift apart.

I want the number to live next to the rule, as a read-only property called RemainingCustomReferences, with the limit as a named constant. The bool then becomes simply whether that number is above zero, so the two cannot disagree. Leaving the bool expression alone and adding a separate count beside it would be a smaller step, but it would state the same conditions twice. The channel view model passes IsAbleToAddCustomReference through from the model, so that name and its meaning have to stay. A matching pass-through there is probably the next step before a view can show the number.

The main question is what the number means when the device is full. Device capacity reaches this model only as a yes/no flag, so the count cannot say how much the device has left. I return 0 when the flag is false and otherwise the free places on this node, and the comment says that the device may run out sooner. Orphans and unsupported types also give 0. A list that somehow holds more than four entries must not produce a negative number, so the subtraction is clamped at zero.

Take a supported, non-orphan channel with 3 entries and the flag true. Today the bool is true because 3 < 4; afterwards the count is 1 and the bool is still true. With 4 entries the bool is false today, and afterwards the count is 0 and the bool is false. With 1 entry and the flag false, the bool is false both ways and the count is 0, although the node itself has three free places. With 5 entries the clamp gives 0, which matches the false that 5 < 4 yields now.

Notifications need the same care, because going from 1 entry to 2 leaves the bool at true while the count drops from 3 to 2. Both places that announce IsAbleToAddCustomReference, the collection handler and the CustomRefInDeviceAvailable setter, have to announce the count too. The subscription comment warns that a list assigned through CustomReferencesList gets no handler; that limit applies equally to the count, so I extend the comment and leave the subscription as it is. A test should pin the count at 0, 3, 4 and 5 entries, the zero for an orphan, an unsupported type and a full device, the bool matching the count each time, and a change notification for the count on adding an item and on setting the flag.

@@ -80,13 +80,14 @@
 
             // Only the list created with the field is subscribed. A list assigned through
             // CustomReferencesList gets no handler, so add and remove items on the existing list
-            // to keep IsAbleToAddCustomReference announced.
+            // to keep IsAbleToAddCustomReference and RemainingCustomReferences announced.
             _customReferencesList.CollectionChanged += CustomReferencesList_CollectionChanged;
         }
 
         private void CustomReferencesList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(IsAbleToAddCustomReference));
+            RaisePropertyChanged(nameof(RemainingCustomReferences));
         }
 
         /// <summary>
@@ -242,16 +243,32 @@
         }
 
         /// <summary>
-        /// All four conditions must hold. Example: a non-orphan channel whose type supports output
-        /// custom references, with 3 in the list and device capacity left, may add one. A fourth
-        /// entry in the list, or capacity set to false, blocks it.
-        /// </summary>
-        public bool IsAbleToAddCustomReference
-        {
-            get => !IsOrphan
-                && FVObjectType.IsOutputCustomReferenceSupported()
-                && _customReferencesList.Count < 4
-                && _customRefInDeviceAvailable;
+        /// True while RemainingCustomReferences is above zero. Example: a non-orphan channel whose
+        /// type supports output custom references, with 3 in the list and device capacity left, may
+        /// add one. A fourth entry in the list, or capacity set to false, blocks it.
+        /// </summary>
+        public bool IsAbleToAddCustomReference => RemainingCustomReferences > 0;
+
+        private const int MaxCustomReferences = 4;
+
+        /// <summary>
+        /// How many more custom references this node may take. Zero for an orphan, for a type
+        /// without output custom references, and when the device has no capacity left. Device
+        /// capacity is only known as a yes or no, so the device may run out before this number
+        /// is used up.
+        /// </summary>
+        public int RemainingCustomReferences
+        {
+            get
+            {
+                if (IsOrphan || !FVObjectType.IsOutputCustomReferenceSupported())
+                {
+                    return 0;
+                }
+
+                int freePlaces = Math.Max(0, MaxCustomReferences - _customReferencesList.Count);
+                return _customRefInDeviceAvailable ? freePlaces : 0;
+            }
         }
 
         public bool CustomRefInDeviceAvailable
@@ -262,6 +279,7 @@
                 _customRefInDeviceAvailable = value;
                 RaisePropertyChanged(nameof(CustomRefInDeviceAvailable));
                 RaisePropertyChanged(nameof(IsAbleToAddCustomReference));
+                RaisePropertyChanged(nameof(RemainingCustomReferences));
             }
         }
 
